In the cactus minigame, the sound for a right or wrong guess is drawn at random with no regard for the previous one, so the same clip can play several times running. When there is more than one clip to choose from, consecutive successes, or consecutive failures, should sound different.

Success and Fail each index their array with Random.Range(0, length), and every draw is independent of the one before. With three success clips, a guess that just played index 1 has a one in three chance of playing index 1 again; with two clips it is one in two. In a game built on repeated guesses, that probably sounds like a stuck effect rather than variety.

The selection needs to remember the last index for each array. I keep two separate integers, since a failure between two successes should not make the game forget which success clip it played. Redrawing until the index differs would also work, but it needs a loop and a special case to avoid spinning forever on a single clip. Drawing from one fewer slot and stepping over the previous index gives an even choice among the others in a single call. With three clips and a last index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up.

The first draw has no predecessor, so -1 marks that case and the full range is used. A single clip also takes the full range and keeps playing index 0. The arrays are public and the prefab setup code assigns them from outside, so a remembered index may lie beyond a shorter replacement array; that falls back to the full range too. An empty array still fails at the indexing, as it does today. With exactly two clips the result is strict alternation, which follows directly from the request.

The comment on the arrays says any index can be chosen, which stops being true, so it has to change as well. The comparison is by index, so a clip listed twice in one array can still be heard twice in a row. A test should pin down that neighbouring picks differ for two and three clips, that every index remains reachable over many picks, and that one clip keeps playing.

@@ -9,11 +9,23 @@
 {
     private SelbevelAnimatorController animController;
 	/// <summary>
-	/// One clip is picked at random for each Success or Fail. Random.Range with int bounds excludes
-	/// the upper bound, so any index of the array can be chosen.
+	/// One clip is picked at random for each Success or Fail. The index played last from the same
+	/// array is left out of the draw, unless the array has only one clip.
 	/// </summary>
 	public AudioClip[] successSounds;
 	public AudioClip[] failSounds;
+	// Index played last from each array, -1 before the first one.
+	private int lastSuccessSound = -1;
+	private int lastFailSound = -1;
+
+	private int PickSoundIndex(int count, int lastIndex)
+	{
+		if(count < 2 || lastIndex < 0 || lastIndex >= count)
+			return Random.Range(0, count);
+		// Draw from one slot fewer and step over the last index.
+		int index = Random.Range(0, count - 1);
+		return index >= lastIndex ? index + 1 : index;
+	}
 	
     void Awake()
     {
@@ -65,11 +77,13 @@
 		    break;
 		case CactusController.CactusMiniGameState.Success:
 			animController.DoAnimation("CactusSuccess", "Win");
-			SoundManager.Instance.playSfx(successSounds[Random.Range(0, successSounds.Length)]);
+			lastSuccessSound = PickSoundIndex(successSounds.Length, lastSuccessSound);
+			SoundManager.Instance.playSfx(successSounds[lastSuccessSound]);
 			break;
 		case CactusController.CactusMiniGameState.Fail:
 			animController.DoAnimation("CactusFail", "Lose");
-			SoundManager.Instance.playSfx(failSounds[Random.Range(0, failSounds.Length)]);
+			lastFailSound = PickSoundIndex(failSounds.Length, lastFailSound);
+			SoundManager.Instance.playSfx(failSounds[lastFailSound]);
 			break;
 		case CactusController.CactusMiniGameState.Win:
 			break;
